The visit panel for a distant mobi always shows all four buttons: energy gift, surprise gift, fight and message. A screen that should not offer one of them, say a fight, has no way to leave it out, and the player gets a button for something that does not apply.

Let whoever creates the panel choose which of the four actions it offers. The remaining buttons should close up in the usual order without holes, and each must still send its own notification. A panel created as today must look and behave exactly as it does now.

The constructor builds btEnergy, btSurprise, btFight and btMessage unconditionally and adds each to btContainer. Nothing in its signature lets a creator say otherwise: it takes a CareUIParam and that is all. So the set of actions is fixed in the construction code, and a screen that wants a visit without a fight can only show the fight button anyway.

Skipping one creation is not enough, because the layout is chained through the fields. The X of btSurprise comes from the X and Width of btEnergy, the Y of btFight comes from the Y and Height of btEnergy, and btMessage borrows its X from btSurprise and its Y from btFight. Leave out energy and the surprise and fight lines both dereference null. Leave out fight and the message line fails on btFight.Y. The positions have to come from where a button falls in the grid, not from which named button happens to precede it.

The choice itself is a small set of independent yes-or-no answers, so a flags enum fits well. VisitAction has one bit per action and an All value, and a creator can write VisitAction.Energy|VisitAction.Message. I prefer that to four booleans, which would be unreadable at the call site. I nest it in VisitModul, since it means nothing outside this panel.

I settle the choice at construction and do not offer a way to switch actions later. Changing a live panel would mean taking buttons off the container and placing the rest again, and probably centring the group again too. A visit panel is created for a given visit, so construction time covers the need with much less machinery.

The care UI creates the panel with only its uiParam, and that call has to go on giving all four buttons. I keep the one-argument constructor and let it pass VisitAction.All to a second constructor that holds the real body. An optional parameter would read almost the same, but two explicit constructors keep the existing signature in place for any other code that relies on it.

For the buttons I add one private helper, addAction, called four times in the fixed order energy, surprise, fight, message. It returns null for an action that is not offered. Otherwise it creates the button, adds it to btContainer, takes the next free cell and remembers the button with its notification type. The cell number is just how many buttons are already recorded: the remainder by two is the column, the quotient by two is the row. Returning the button lets the four protected fields stay assigned as before for any subclass that uses them.

The first button placed supplies the cell size, which is the role btEnergy has today. To see that the full panel does not move, suppose every button is 100 wide and 80 high, starts at the origin, and btSpacing is 20. The present lines put energy at 0,0, surprise at 120,0, fight at 0,80 and message at 120,80. The new arithmetic gives cells 0 to 3 the columns 0, 1, 0, 1 and the rows 0, 0, 1, 1, so the four positions come out identical. I could measure the widest button per column instead, but that could shift the existing panel if the skins differ in size, and nobody asks for that.

Now take the same sizes with energy, surprise and message offered. The present code cannot express this at all. With the new code energy is at 0,0, surprise at 120,0, and message takes cell 2 and lands at 0,80, in the place fight would have had. With only fight and message, fight is the first button at 0,0 and message sits beside it at 120,0, so the panel has a single row. That is the closing up the task wants, and the order among the survivors never changes.

The handler needs care too. It compares n.Target with each of the four fields, and a field may now be null. A notification whose target is null would then equal a missing button and send an action the panel does not offer. That is an unlikely input, but walking only the recorded buttons rules it out, and it also puts each notification type next to its button's creation instead of in a second list of four tests. The comparison is still n.Target against a MobiBt, uiParam.MobiID is still read when the notification is sent, and the four type strings are carried over character for character. I use a list of pairs because it keeps the placing order, which the layout needs, and serves the handler as well.

The edge cases are few. Offering a single action gives one button in cell 0, whose column and row factors are both zero, so it stays where it starts. A VisitAction value of zero gives no buttons and an empty btContainer; the helper returns before it looks at the first entry, so nothing in it fails. Whether the later placement of an empty container is harmless still has to be checked, though a panel with no actions makes little sense to create.

Two comments become untrue and have to follow. The file header speaks of a two-by-two grid and of all four buttons, and the handler's comment speaks of the four buttons. The comment on the new constructor should also say that the field of an action left out stays null, because a subclass could otherwise trip over it.

A test should pin down the full panel first: the one-argument constructor gives four buttons at the positions worked out above and one notification of the right type per button. Then it should cover a panel without fight, checking that message sits under energy and still sends mobiDistantActionNotifMessage, and one without energy, since that is the button all the present positions lean on. A last case should send an activation with a target outside the grid and expect nothing to be dispatched.

@@ -1,13 +1,15 @@
 /*
  * Builds the visit panel for a distant mobi. Its background is a transition shape joined to an
- * expandable bar, and it holds a two-by-two grid of buttons for an energy gift, a surprise gift, a
- * fight and a message. One ACTIVATE listener on the module itself handles all four buttons by
- * comparing each notification's target. It dispatches a MobiDistantActionNotif carrying the ID
+ * expandable bar, and it holds a two-column grid of buttons for an energy gift, a surprise gift, a
+ * fight and a message. The creator may offer only some of them, and the grid then closes up. One
+ * ACTIVATE listener on the module itself handles every button by comparing each notification's
+ * target. It dispatches a MobiDistantActionNotif carrying the ID
  * taken from the shared CareUIParam.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.fw.unity.collections.pools;
 using UnityEngine;
+using System.Collections.Generic;
 using com.nordevo.project.phonefight.view.components;
 using com.nordevo.project.phonefight.view.components.notifs;
 using com.nordevo.fw.unity.notif;
@@ -20,6 +22,19 @@
 {
 	public class VisitModul:Container
 	{	
+		/// <summary>
+		/// The actions a panel can offer. The grid fills in this order.
+		/// </summary>
+		[System.Flags]
+		public enum VisitAction
+		{
+			Energy=1,
+			Surprise=2,
+			Fight=4,
+			Message=8,
+			All=Energy|Surprise|Fight|Message
+		}
+
 		public Container bg;
 		public ExpandableBar bgExp;
 		
@@ -32,6 +47,9 @@
 		protected MobiBt btSurprise;
 		
 		private CareUIParam uiParam;
+
+		// The offered buttons in grid order, each with the notification type it dispatches.
+		private List<KeyValuePair<MobiBt,string>> actionBts=new List<KeyValuePair<MobiBt,string>>();
 		
 		/// <summary>
 		/// Field initializers run before the constructor body, so the spacing is set before the
@@ -43,7 +61,13 @@
 
 	
 
-		public VisitModul(CareUIParam uip){
+		public VisitModul(CareUIParam uip):this(uip,VisitAction.All){
+		}
+
+		/// <summary>
+		/// Offers only the given actions. The button field of an action left out stays null.
+		/// </summary>
+		public VisitModul(CareUIParam uip,VisitAction actions){
 
 			Name="VisitModul";
 
@@ -63,25 +87,12 @@
 			btContainer=Pools.Container.Create();
 			btContainer.Name="btContainer";
 			
-			// In the first row, energy sits at the origin and surprise sits one energy width plus
-			// btSpacing to its right. The second row starts at energy's height with no gap: fight
-			// sits under energy and message under surprise.
-			btEnergy=new MobiBt("care_visit_bt_energy");	
-			btContainer.AddChild(btEnergy);
-			
-			
-			btSurprise=new MobiBt("care_visit_bt_surprise");		
-			btContainer.AddChild(btSurprise);
-			btSurprise.X=btEnergy.X+btEnergy.Width+btSpacing;
-			
-			btFight=new MobiBt("care_visit_bt_fight");			
-			btContainer.AddChild(btFight);
-			btFight.Y=btEnergy.Y+btEnergy.Height;
-			
-			btMessage=new MobiBt("care_visit_bt_message");			
-			btContainer.AddChild(btMessage);			
-			btMessage.X=btSurprise.X;
-			btMessage.Y=btFight.Y;				
+			// The order of these calls is the order of the cells. With every action offered, energy
+			// and surprise form the first row, with fight under energy and message under surprise.
+			btEnergy=addAction(actions,VisitAction.Energy,"care_visit_bt_energy","mobiDistantActionNotifGiftEnergy");
+			btSurprise=addAction(actions,VisitAction.Surprise,"care_visit_bt_surprise","mobiDistantActionNotifGiftSurprise");
+			btFight=addAction(actions,VisitAction.Fight,"care_visit_bt_fight","mobiDistantActionNotifFight");
+			btMessage=addAction(actions,VisitAction.Message,"care_visit_bt_message","mobiDistantActionNotifMessage");
 	
 			AddChild(btContainer);
 			
@@ -103,15 +114,37 @@
 		private void onBtActivate (Notif n)
 		{
 			// The ID is read from uiParam at the moment of dispatch. A target that matches none of
-			// the four buttons dispatches nothing.
-			if (n.Target == btEnergy)
-				DispatchNotif (new MobiDistantActionNotif ("mobiDistantActionNotifGiftEnergy", uiParam.MobiID));
-			if (n.Target == btSurprise)
-				DispatchNotif (new MobiDistantActionNotif ("mobiDistantActionNotifGiftSurprise", uiParam.MobiID));
-			if (n.Target == btFight)
-				DispatchNotif (new MobiDistantActionNotif ("mobiDistantActionNotifFight", uiParam.MobiID));
-			if (n.Target == btMessage)
-				DispatchNotif (new MobiDistantActionNotif ("mobiDistantActionNotifMessage", uiParam.MobiID));
+			// the offered buttons dispatches nothing.
+			foreach (KeyValuePair<MobiBt,string> entry in actionBts)
+			{
+				if (n.Target == entry.Key)
+				{
+					DispatchNotif (new MobiDistantActionNotif (entry.Value, uiParam.MobiID));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the button of one action in the next free cell of the grid, or returns null
+		/// when that action is not offered.
+		/// </summary>
+		private MobiBt addAction(VisitAction offered,VisitAction action,string skin,string notifType)
+		{
+			if ((offered & action) == 0)
+				return null;
+
+			MobiBt bt=new MobiBt(skin);
+			btContainer.AddChild(bt);
+
+			// The first button gives the size of every cell. Columns are btSpacing apart and rows
+			// follow each other with no gap.
+			int cell=actionBts.Count;
+			actionBts.Add(new KeyValuePair<MobiBt,string>(bt,notifType));
+			MobiBt first=actionBts[0].Key;
+			bt.X=first.X+(cell%2)*(first.Width+btSpacing);
+			bt.Y=first.Y+(cell/2)*first.Height;
+			return bt;
 		}
 
 
